When the menu loads inside a container that is still collapsed, the left and right buttons do not follow the navigation bar's arrows and can both appear when there is nowhere to go. They should mirror the arrows however the control is first loaded, and a button without a matching arrow should stay hidden.

The setup collapses InnerNavigateBar and then asks its template for PART_Left and PART_Right, trusting that Loaded means the template has been applied. WPF normally applies a control's template during measure, though, and Loaded also fires for elements under a collapsed parent, which are not measured. In that case FindName returns null, and the binding is built with a null Source. Because the bar itself is collapsed by then, showing the parent later does not measure it either, so even another Loaded would find nothing.

I call ApplyTemplate on the bar before the first lookup. It builds the template tree without needing a layout pass, works on a collapsed element, and does nothing when the template is already in place, so the ordinary load path behaves as before. Moving the collapse line below the lookups would not help, since a bar under a collapsed parent is unmeasured either way. Waiting for a later layout event would leave the buttons wrong in the meantime and need extra bookkeeping.

That leaves a bar whose template really has no such part. A binding with no source most likely leaves the button at the default Visible, offering a step the bar itself does not offer. A FallbackValue of Collapsed on both bindings makes the button absent when the arrow is absent. This is a visible difference for anyone using a bar template without those part names, and it matches the aim of mirroring the arrows. The header comment also has to stop implying that Loaded alone makes the template searchable.

Take a menu loaded under a collapsed panel, with PART_Left Collapsed and PART_Right Visible in the bar's template. Today both lookups give null and both buttons probably show once the panel opens; with the template applied first, LeftButton is Collapsed and RightButton is Visible. A test should pin that case, an ordinary visible load with the same result, and a template lacking PART_Left, where LeftButton ends up Collapsed.

@@ -3,7 +3,8 @@
  * and RightButton in its place. Each button's Visibility is bound one-way to the matching
  * PART_Left or PART_Right element of the hidden bar's template, so the buttons show and hide as
  * the bar's arrows would. Clicks are passed to InnerFMenu through its GoBack and GoNext flags. All
- * of this setup runs in the Loaded handler, where the bar's template can be searched.
+ * of this setup runs in the Loaded handler, which applies the bar's template itself before
+ * searching it, because Loaded can come before the bar has ever been measured.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,16 +47,22 @@
             InnerFMenu.RowDefinitions[0].Height = new GridLength(0, GridUnitType.Auto);
             InnerNavigateBar.Visibility = System.Windows.Visibility.Collapsed;
 
+            // Loaded also fires while a parent is collapsed. The bar has not been measured then, and
+            // being collapsed itself it will not be measured later, so its template is applied here.
+            // This does nothing if the template is already in place.
+            InnerNavigateBar.ApplyTemplate();
+
             // FindName looks inside the bar's applied template, scoped to the bar, for the element
             // named PART_Left.
             FrameworkElement PART_Left = InnerNavigateBar.Template.FindName("PART_Left", InnerNavigateBar) as FrameworkElement;
             // The one-way binding means LeftButton follows PART_Left's Visibility, but setting
-            // LeftButton's Visibility never changes the bar.
-            Binding bindLefVisibility = new Binding() { Source = PART_Left, Path = new PropertyPath("Visibility"), Mode = BindingMode.OneWay };
+            // LeftButton's Visibility never changes the bar. If the template has no such part, the
+            // fallback keeps the button hidden, as the bar would show no arrow either.
+            Binding bindLefVisibility = new Binding() { Source = PART_Left, Path = new PropertyPath("Visibility"), Mode = BindingMode.OneWay, FallbackValue = System.Windows.Visibility.Collapsed };
             LeftButton.SetBinding(Button.VisibilityProperty, bindLefVisibility);
 
             FrameworkElement PART_Right = InnerNavigateBar.Template.FindName("PART_Right", InnerNavigateBar) as FrameworkElement;
-            Binding bindRightVisibility = new Binding() { Source = PART_Right, Path = new PropertyPath("Visibility"), Mode = BindingMode.OneWay };
+            Binding bindRightVisibility = new Binding() { Source = PART_Right, Path = new PropertyPath("Visibility"), Mode = BindingMode.OneWay, FallbackValue = System.Windows.Visibility.Collapsed };
             RightButton.SetBinding(Button.VisibilityProperty, bindRightVisibility);
         }
 
